When the shared test environment fails in its own work, the report does not say what it was doing. A failed schema creation, a refused property or centre, a centre that cannot be read back and a database that cannot be dropped all surface as bare errors, and a failed drop also leaves the run's file folder on disk. Each such failure should name the step and the database or code concerned, with the original error kept as its cause; the exception type seen outside may change. The folder should be removed even when the drop fails. Successful runs behave as today.

The environment does a good deal of work before any test reaches its own assertions, and none of that work identifies itself when it goes wrong. `InitializeAsync` awaits `CreaSchemaEDatiInizialiAsync` directly, so whatever it throws comes out as is. `CreaCentroAsync` checks two command services with `Assert.Empty`, then reads the centre back and calls `ForceGetValue`. A failure in any of these lands in the report of whichever test happens to call for a centre, and looks like that test's own fault.

Take a concrete case: `codice` is AB12CD34 and the centre service returns one validation message. Under the present lines the test fails with an assertion about a collection that should be empty. The property step uses the same assertion, so only the stack trace tells the two apart, and the generated code is not part of what the assertion is given. Under the new lines the outer message is "Test environment: creating centre CAB12CD34 failed." and the assertion failure sits inside it as the inner exception, messages included.

The disposal has a second problem besides the anonymous error. The folder is deleted only after the connection has opened and the drop has run. If the server is unreachable at that moment, `OpenAsync` throws, the `Directory.Exists` check is never reached, and the folder stays behind together with the database. With the new lines the same failure reads "Test environment: dropping database centroservizi_prova_0123456789ab on localhost:5432 failed." for a database of that name on a local server at the default port, and the folder is still removed, because its deletion sits in a `finally`.

I want one small wrapper, not a try/catch at each place. It takes a description and the work, and turns any exception into an `InvalidOperationException` that carries the description and the cause. The reading step returns a value and the others do not, so I follow the shape `EseguiAsync` already has here: a version with a result does the work, and one without delegates to it by returning true. The overloads do not clash: a lambda that yields nothing gives no result type to infer, while the read-back lambda yields a `CentroDiProva` and binds to the version with a result.

The alternative for the two creations is to replace `Assert.Empty` with a condition and a hand-built text. I decide against it. I would have to turn each `Message` into a string myself, and I would need to check what it offers for that; the assertion already formats the collection. Keeping it inside the step loses no detail and leaves the check exactly as strict. It also covers the case where the service throws instead of returning messages, which a custom assertion text would miss.

The visible difference is the exception type: a refused centre now fails as `InvalidOperationException` with the assertion failure inside, no longer as the assertion failure itself. The test classes that call `CreaCentroAsync` simply await it and use the codes it returns, so this probably touches nothing but the failure report. For the descriptions I use only the database name, host and port, never the whole connection string, since that also holds the credentials.

Two edges I leave as they are. When the centre has no initial staff member, `addetto.Match` still gives `Guid.Empty`; a centre created with `usaVersioneLight` may legitimately have none, so turning that into a failure needs checking first. And if deleting the folder fails while the drop failure is on its way out, the deletion error replaces it. That takes two independent faults at once, and collecting both would cost more code than it is worth in a fixture.

What is worth pinning down is the failing path, since every existing database test already exercises the successful one. Pointing the environment at a port where nothing listens should give an initialization error that names the database, host and port and has the connection error as its inner exception. Disposing it with a file folder present should report the drop in the same way and leave no folder behind. On the successful path, `CreaCentroAsync` must return the same codes and set the same current user as before.

@@ -56,19 +56,30 @@
     public async Task InitializeAsync()
     {
         await using var scope = Servizi.CreateAsyncScope();
-        await scope.ServiceProvider.CreaSchemaEDatiInizialiAsync();
+        await PassoAsync(
+            $"creating the schema and initial data of database {connessione.Database} on {connessione.Host}:{connessione.Port}",
+            async () => await scope.ServiceProvider.CreaSchemaEDatiInizialiAsync());
     }
 
     public async Task DisposeAsync()
     {
         await Servizi.DisposeAsync();
         NpgsqlConnection.ClearAllPools();
-        await using var connection = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(connessione.ConnectionString) { Database = "postgres" }.ConnectionString);
-        await connection.OpenAsync();
-        await using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{connessione.Database}\" WITH (FORCE)", connection);
-        await drop.ExecuteNonQueryAsync();
-        if (Directory.Exists(CartellaFile))
-            Directory.Delete(CartellaFile, true);
+        try
+        {
+            await PassoAsync($"dropping database {connessione.Database} on {connessione.Host}:{connessione.Port}", async () =>
+            {
+                await using var connection = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(connessione.ConnectionString) { Database = "postgres" }.ConnectionString);
+                await connection.OpenAsync();
+                await using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{connessione.Database}\" WITH (FORCE)", connection);
+                await drop.ExecuteNonQueryAsync();
+            });
+        }
+        finally
+        {
+            if (Directory.Exists(CartellaFile))
+                Directory.Delete(CartellaFile, true);
+        }
     }
 
     /// <summary>Calls a service in a scope of its own, as one request would; gives its result and validation messages.</summary>
@@ -82,6 +93,22 @@
     /// <summary>Calls a service that returns nothing; gives its validation messages.</summary>
     public async Task<IReadOnlyList<Message>> EseguiAsync<TServizio>(Func<TServizio, Task> chiamata) where TServizio : notnull
         => (await EseguiAsync<TServizio, bool>(async s => { await chiamata(s); return true; })).Messaggi;
+
+    /// <summary>Runs one step of the environment's own work; a failure names the step and keeps its cause.</summary>
+    private static async Task<T> PassoAsync<T>(string descrizione, Func<Task<T>> passo)
+    {
+        try
+        {
+            return await passo();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Test environment: {descrizione} failed.", ex);
+        }
+    }
+
+    private static Task PassoAsync(string descrizione, Func<Task> passo)
+        => PassoAsync(descrizione, async () => { await passo(); return true; });
 
     /// <summary>Reads (or prepares) data through the container in a scope of its own: repositories, factories.</summary>
     public async Task<T> LeggiAsync<T>(Func<IServiceProvider, Task<T>> lettura)
@@ -97,22 +124,22 @@
     public async Task<CentroDiProva> CreaCentroAsync(bool usaVersioneLight = false)
     {
         var codice = Guid.NewGuid().ToString("N")[..8].ToUpperInvariant();
-        Assert.Empty(await EseguiAsync<IProprietaCommandService>(s => s.CreaProprietaAsync(new CreaProprietaCommand
+        await PassoAsync($"creating property P{codice}", async () => Assert.Empty(await EseguiAsync<IProprietaCommandService>(s => s.CreaProprietaAsync(new CreaProprietaCommand
         {
             CodiceProprieta = "P" + codice, RagioneSociale = "Proprietà " + codice, PartitaIva = "01234567890"
-        })));
-        Assert.Empty(await EseguiAsync<ICentroCommandService>(s => s.CreaCentroAsync(new CreaCentroCommand
+        }))));
+        await PassoAsync($"creating centre C{codice}", async () => Assert.Empty(await EseguiAsync<ICentroCommandService>(s => s.CreaCentroAsync(new CreaCentroCommand
         {
             CodiceProprieta = "P" + codice, CodiceCentro = "C" + codice, NomeCentro = "Centro " + codice,
             Email = "centro@officina.it", Indirizzo = "Via Roma", NumeroCivico = "1", Cap = "20100", Localita = "Milano",
             Comune = "Milano", Provincia = "MI", Nazione = "IT", UsaVersioneLight = usaVersioneLight
-        })));
-        var centro = await LeggiAsync(async sp =>
+        }))));
+        var centro = await PassoAsync($"reading back centre C{codice}", () => LeggiAsync(async sp =>
         {
             var c = (await sp.GetRequiredService<ICentroRepository>().FindByCodiceCentroAsync(CodiceCentro.Parse("C" + codice))).ForceGetValue();
             var addetto = await sp.GetRequiredService<IAddettoRepository>().AddettoInizialeCentroAsync(c);
             return new CentroDiProva(c.IdProprieta.Value, "P" + codice, c.Id.Value, "C" + codice, addetto.Match(a => a.Id.Value, Guid.Empty));
-        });
+        }));
         Utente.CodiceCentro = centro.CodiceCentro;
         Utente.IdAddetto = centro.IdAddettoIniziale;
         Utente.IsCrm = Utente.IsErp = false;
